Someone driving the game by text can't tell what it will accept or what is still pressed. A mistyped object name only says "no active object named …", and a bad scene only says "no scene …". Show never reports what can be tapped, whether the mouse is down, what Hold is holding, which buttons Key left down, or the last tilt. A script can leave input pressed without noticing. Show should report that input state and list what can be touched. Bad object and scene names should list the valid choices, as a bad button name already does.

This class is the player's side of a text-driven harness. Callers start the game, run frames, click and hold objects by name, touch pixels, press named buttons, tilt the device, load scenes, and print the state with Show. Most of these calls leave something behind. Hold presses mouse button 0 and keeps `held` until Release. Touch leaves the button down until Untouch. Key with down true leaves a button pressed until Unkey. Tilt leaves an acceleration in place. None of this is ever reported. Show prints the screen, the game numbers, coins, ship, player health, labels and progress bars, but nothing about the input this class has fed in.

The second gap is the error paths. Key already shows how it should work. An unknown button throws "no input button X (Fire1, Submit, Cancel, Pause, Special1)", so the caller sees the choices at once. Target, which Click and Hold go through, throws only "no active object named " + name. Load throws only "no scene " + scene. For text driven by hand or by a script, the most likely mistake is a wrong name, and these messages give nothing to correct it with.

Both problems come from one missing piece. The class never reports what the player can do or has done. So the work is a single feature: self-description. Show gains an input line and a line of touchable names. The two name errors list their valid choices the way Key's does.

First, the class has to remember what it sent. Host takes the calls, but the only input this class reads back is Input.mousePosition. I won't reach for other Input queries it doesn't already use. Instead I keep three small fields next to `held`: a `pressed` flag for mouse button 0, a HashSet of button names Key holds down, and the last Vector3 passed to Tilt. The set can't be called `down`, because Key's parameter already has that name. I call it `keysDown` and add System.Collections.Generic to the imports. Each input method then updates its record right after its Host call. Hold and Touch set `pressed` true. Release and Untouch set it false. Key adds or removes the name. Tilt builds the vector once, stores it and passes the same value on. Hold first calls Release, which clears `pressed`, and then sets it again, so the flag ends where the mouse really is. Release clears `pressed` even when nothing was held, because it sends SetMouse(false) in that case too.

Second, "what can be touched" needs a single definition. Target already has one inline: active in the hierarchy, with a Collider that is not null and is enabled. I move that into a `Touchable(GameObject)` predicate and use it in two places. Target's search uses it, and a helper joins the distinct names of all touchable objects in the order Host.Objects() yields them. That helper returns "none" when the list is empty. I considered making Show list every active object instead. But labels, bars and decorations would bury the few things a tap can reach, and Target treats an object without an enabled collider as a miss anyway. So the list matches exactly the objects Click and Hold can succeed on.

Target keeps its behaviour. The predicate checks activeInHierarchy first and then the collider, as the old lambda did. It fetches the collider once instead of twice. The search still returns the first object with a matching name and a touchable collider, so which object wins when names repeat does not change. The only difference is the exception text: "no active object named X (touchable: a, b)". The case where the object exists but its collider is off still returns null, so Click and Hold still return false without throwing.

Load gets the same kind of message. Scenes.Builders is probably a dictionary keyed by scene name, since the check is ContainsKey(scene). I list its keys sorted, so the order doesn't depend on how the dictionary happened to be filled. The overlay and replace logic and the two-frame Run after it stay as they are.

Show's new line sits after the optional player line and before the object listing. It is always printed, because a script most needs it when nothing else is on screen. It gives the mouse state ("down" or "up") and the pointer position from Input.mousePosition, formatted with the existing invariant Number helper and format "0". Then comes the held object's name or "-". Then the buttons down, printed in the order of the `keys` array rather than the set's order, so two runs print the same text. Then the tilt as three "0.00" numbers. A second line, "touchable …", gives the names from the shared helper.

An example shows the difference. Say a script calls Touch(640, 360) and then Key("Fire1"). Today Show prints nothing about either. With the change it prints "input mouse down at 640, 360 | held - | keys Fire1 | tilt 0.00, 0.00, 0.00". That assumes Host.SetMouse updates Input.mousePosition, which Hold and Release already seem to rely on when they pass it back. After Unkey("Fire1") and Untouch() it prints "mouse up" and "keys -". Another example: if the only touchable objects are named playButton and shopButton, Click("playbutton") now throws "no active object named playbutton (touchable: playButton, shopButton)" instead of a message that stops at the name.

One edge case is Start being called more than once. The new fields aren't reset there, just as `held` isn't today, so the record follows what this class has sent and not what a fresh Host might hold. I leave Start alone. Resetting there would be a separate decision about what a restart means for Host's input, and nothing in this feature needs it. Tilt's record starts at the zero vector, which I assume is also the untouched acceleration. Distinct on names means that two buttons sharing a name show once, which is enough, since Click can only address them by that name.

Callers see three differences. Show's text gains two lines before the object listing. Everything it printed before stays in the same order and format. Tests that look for substrings or label lines keep working, but any test that compares the whole output exactly would need updating. That is probably not how the existing tests use it, and it is the point of the feature. The two exception messages get a parenthesised suffix while keeping their old text as a prefix, and the exception types don't change. The method signatures are unchanged, so every existing call to Click, Hold, Release, Touch, Key, Load, Find and Show compiles, and all but Show return what they return today.

The header comment should say the class now reports the input it has sent. The comment inside Target should say that the throwing case now names the touchable objects.

Tests should pin down the following. A wrong name in Click lists the touchable names, and the message still starts with the old text. A bad Load name lists the scenes. After Hold("spinButton") the input line shows "held spinButton" and "mouse down", and after Release it shows "held -" and "mouse up". Key followed by Unkey clears the button from the line. Pressing Special1 before Fire1 still prints "Fire1, Special1". An object with its collider disabled is absent from the touchable line while Click on it still returns false.

@@ -1,5 +1,6 @@
-// The host's side of the game: starts the engine stand-in at the first scene, runs frames and plays the player's input.
+// The host's side of the game: starts the engine stand-in at the first scene, runs frames, plays the player's input and reports what that input has left pressed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// a click, and Touch moves its slider if it has one.
     /// </summary>
     static GameObject held;
+    /// <summary>
+    /// What this class has sent to Host and not yet taken back: mouse button 0, the buttons Key
+    /// holds down and the last tilt. Host does not report them, so they are kept here for Show.
+    /// </summary>
+    static bool pressed;
+    static readonly HashSet<string> keysDown = new HashSet<string>();
+    static Vector3 tilt;
 
     public static void Start(string dataPath = null, int seed = 1) {
         Host.SetScreen(1280, 720);
@@ -49,14 +57,28 @@
         return Host.Objects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
     }
 
+    // An object takes touches when it is active and has an enabled collider.
+    static bool Touchable(GameObject go) {
+        if (!go.activeInHierarchy) return false;
+        Collider collider = go.GetComponent<Collider>();
+        return collider != null && collider.enabled;
+    }
+
+    // The names of the objects that take touches, each once, in the order Host finds them; "none" when there are none.
+    static string Touchables() {
+        string names = string.Join(", ", Host.Objects().Where(Touchable).Select(go => go.name).Distinct());
+        return names == "" ? "none" : names;
+    }
+
     // The active object NAME that takes touches (collider on; of several, the first), or null when none does.
     static GameObject Target(string name) {
-        // This separates two cases. A name with no active object throws. An active object that has
-        // no enabled collider returns null, which Click and Hold turn into false.
-        if (Find(name) == null) throw new ArgumentException("no active object named " + name);
+        // This separates two cases. A name with no active object throws, naming the objects that
+        // do take touches. An active object that has no enabled collider returns null, which Click
+        // and Hold turn into false.
+        if (Find(name) == null) throw new ArgumentException("no active object named " + name + " (touchable: " + Touchables() + ")");
         // When several active objects share the name, the first one with an enabled Collider is
         // returned, which need not be the first one found.
-        return Host.Objects().FirstOrDefault(go => go.activeInHierarchy && go.name == name && go.GetComponent<Collider>() != null && go.GetComponent<Collider>().enabled);
+        return Host.Objects().FirstOrDefault(go => go.name == name && Touchable(go));
     }
 
     static void Send(GameObject go, string message, object value = null) {
@@ -86,6 +108,7 @@
         held = UICamera.hoveredObject = go;
         // This sets mouse button 0 down without moving the pointer.
         Host.SetMouse(true, Input.mousePosition);
+        pressed = true;
         Send(go, "OnPress", true);
         return true;
     }
@@ -98,11 +121,13 @@
         // Both references are cleared even when nothing was held.
         held = UICamera.hoveredObject = null;
         Host.SetMouse(false, Input.mousePosition);
+        pressed = false;
     }
 
     // Mouse button 0 down at a pixel; a held slider follows it across the screen's width.
     public static void Touch(float x, float y) {
         Host.SetMouse(true, new Vector3(x, y, 0));
+        pressed = true;
         UISlider slider = held != null ? held.GetComponent<UISlider>() : null;
         // The slider's value is the pixel's share of the screen width. For example, x 640 on a
         // 1280-wide screen gives 0.5. Nothing clamps the value here, so an x past the width passes
@@ -110,7 +135,10 @@
         if (slider != null) slider.value = x / Screen.width;
     }
 
-    public static void Untouch() { Host.SetMouse(false, Input.mousePosition); }
+    public static void Untouch() {
+        Host.SetMouse(false, Input.mousePosition);
+        pressed = false;
+    }
 
     /// <summary>
     /// These are the only button names Key accepts, and it checks them before Host sees the name.
@@ -120,15 +148,20 @@
     public static void Key(string name, bool down = true) {
         if (!keys.Contains(name)) throw new ArgumentException("no input button " + name + " (" + string.Join(", ", keys) + ")");
         Host.SetButton(name, down);
+        if (down) keysDown.Add(name);
+        else keysDown.Remove(name);
     }
 
     public static void Unkey(string name) { Key(name, false); }
 
-    public static void Tilt(float x, float y, float z) { Host.SetAcceleration(new Vector3(x, y, z)); }
+    public static void Tilt(float x, float y, float z) {
+        tilt = new Vector3(x, y, z);
+        Host.SetAcceleration(tilt);
+    }
 
     // Overlay screens are pushed over the current one, as the game pushes them; any other scene replaces all.
     public static void Load(string scene) {
-        if (!Scenes.Builders.ContainsKey(scene)) throw new ArgumentException("no scene " + scene);
+        if (!Scenes.Builders.ContainsKey(scene)) throw new ArgumentException("no scene " + scene + " (" + string.Join(", ", Scenes.Builders.Keys.OrderBy(k => k)) + ")");
         // An overlay is pushed only when some screen is current. With no current screen, even an
         // overlay replaces.
         if (Scenes.Overlays.Contains(scene) && ScreenManager.CurrentScreen != null) ScreenManager.PushScreen(scene);
@@ -156,6 +189,14 @@
         HyperspaceShip ship = HyperspaceShip.Singleton;
         if (ship != null)
             s.Append("\nplayer health " + ship.Health + "/" + ship.MaxHealth + " | distance " + Number(ship.Distance, "0.0") + " | offset " + Number(ship.Offset, "0.00") + " | enemies " + GameEnt.TypeCount(GameEnt.EntType.Enemy | GameEnt.EntType.Boss));
+        // The input line is always shown, so a script can tell whether a Release, Untouch or Unkey
+        // is still owed. Buttons are listed in the order of keys, not the order they were pressed.
+        s.Append("\ninput mouse " + (pressed ? "down" : "up") + " at " + Number(Input.mousePosition.x, "0") + ", " + Number(Input.mousePosition.y, "0"));
+        s.Append(" | held " + (held != null ? held.name : "-"));
+        string[] pressedKeys = keys.Where(keysDown.Contains).ToArray();
+        s.Append(" | keys " + (pressedKeys.Length > 0 ? string.Join(", ", pressedKeys) : "-"));
+        s.Append(" | tilt " + Number(tilt.x, "0.00") + ", " + Number(tilt.y, "0.00") + ", " + Number(tilt.z, "0.00"));
+        s.Append("\ntouchable " + Touchables());
         foreach (GameObject go in Host.Objects().Where(go => go.activeInHierarchy)) {
             UILabel label = go.GetComponent<UILabel>();
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
